When the online leaderboard has more than ten ranked users, the cut at tenth place ignores ties. If the tenth and eleventh users have the same 5-life hits and the same average, one of them is dropped, and which one depends on how the sort happened to order them. That can change from one read to the next. The display also gives tied users different places. Users who tie tenth place on both keys should stay on the board. Tied users should always appear in the same order and share one place number, so the board is fair and stable.

At the moment OnDataChange sorts the ranked users by hits, descending, then by doubleAvg, descending. It then trims the list to intBoardSize entries with RemoveRange(intBoardSize, list.Count - intBoardSize). The comment beside the sort already admits the problem: List.Sort is not stable, so entries equal on both keys land in no fixed order. Nothing after the sort deals with that. So when two users tie exactly and the tie falls on the tenth and eleventh positions, the trim keeps whichever one the sort put first.

Here is a concrete case. Fourteen users qualify, and the ones in places 10 and 11 both have 12 hits with 3- and 4-life scores that add to the same total, say an average of 9.0 each. Today the trim runs RemoveRange(10, 4). One of the two tied users goes, and a later read may drop the other. After the trim, MainActivity.intCurrentLowestHits becomes 12 and doubleCurrentLowestAvg becomes 9.0 either way. So the threshold is right, but the set of names shown is not.

There are two possible fixes. One is to add a third sort key so the order is deterministic, and keep the hard cut at ten. That stops the flicker, but it still removes a user who did exactly as well as someone who stays, just because of their key. The key is not a score, so that would be an unfair tie-break. The other fix, which I'm taking, is to keep everyone tied with the tenth entry on both hits and doubleAvg. After that the cut never has to choose. I'll still add the name as a final sort key, compared ordinally. That way tied users inside the board always print in the same order, and the result no longer depends on the unstable sort.

To decide what counts as a tie, I want one small private helper that compares intHits and doubleAvg. Both the trim and the display need the same rule, and it should not be written twice. Exact equality on the doubles is safe here. The average is always an integer sum divided by 3.0, so two equal sums give bit-identical doubles, and unequal sums never collide. For the same reason the sort comparison can check doubleAvg for inequality before falling back to the name. string.Compare with StringComparison.Ordinal also copes with a null strName, which is better than relying on culture rules for user keys.

The trim starts from intBoardSize and walks forward while the next entry ties the one before it, then removes everything from that point on. In the example above, places 10 and 11 tie and place 12 is lower, so this gives RemoveRange(11, 3) and the board holds eleven users. If every remaining entry ties the tenth, nothing is removed, and RemoveRange with a count of 0 is harmless. If the list has ten or fewer entries, the branch is skipped as before. The loop looks at list[intKeep - 1] and list[intKeep] only while intKeep < list.Count, and intKeep never goes below intBoardSize, so both indices stay in range.

The MainActivity values still come from the last entry. With ties kept, that last entry has the same hits and average as the tenth would have had. So the threshold a new score has to beat is unchanged, and the comment about it stays true. The -1 case for an empty board is untouched.

showLeaderBoard currently prints (i + 1) as the place. With ties kept, I want tied users to share a number, with the usual gap afterwards. Entries of 12/9.0, 12/9.0 and 11/8.0 should show as 1, 1 and 3 rather than 1, 2 and 3. The loop keeps a running rank and moves it to i + 1 only when the entry does not tie the one above. The header text, the empty message and the TrimEnd handling stay the same. The hits column stays one line per entry, so the names and hits TextViews still line up row by row.

Callers will notice one thing: listMonthlyTop can now hold more than ten entries when there is a tie at the cut, and the displayed list grows to match. MainActivity only calls getLeaderboard and showLeaderBoard, so nothing else there depends on the count. I also need to mend the class comment that says "top 10", and the sort comment, which would otherwise keep claiming the order of ties is unfixed.

A test should build snapshots with twelve qualifying users where places 10 and 11 tie on both keys. It should check that eleven remain, that the order of the tied pair is the same across runs, and that the lowest values are the tied ones. A second case should have places 10 and 11 equal on hits but different on average, which should still cut at ten. The display test should check shared place numbers and the gap that follows them.

@@ -14,7 +14,8 @@
 namespace AreYouPsychic
 {
     //The online board: every user under "users" ranked by their 5-life score (hits), best first,
-    //ties by the average of their 3/4/5-life scores; users without a 5-life score are left off; top 10.
+    //ties by the average of their 3/4/5-life scores; users without a 5-life score are left off; top 10,
+    //plus anyone tied with tenth place on both hits and average, so the cut never splits a tie.
     public class FetchLeaderboard : Java.Lang.Object, IValueEventListener
     {
         public class LeaderboardEntry
@@ -48,12 +49,30 @@
             }
 
             // Comparing b to a gives descending order, so 12 hits with 9.0 rank above 12 hits with
-            // 8.5; List.Sort is not stable, so entries equal on both keys land in no fixed order.
-            list.Sort((a, b) => a.intHits != b.intHits ? b.intHits.CompareTo(a.intHits) : b.doubleAvg.CompareTo(a.doubleAvg));
+            // 8.5; List.Sort is not stable, so entries equal on both keys fall back to the name to
+            // always come out in the same order.
+            list.Sort((a, b) =>
+            {
+                if (a.intHits != b.intHits)
+                {
+                    return b.intHits.CompareTo(a.intHits);
+                }
+                if (a.doubleAvg != b.doubleAvg)
+                {
+                    return b.doubleAvg.CompareTo(a.doubleAvg);
+                }
+                return string.Compare(a.strName, b.strName, StringComparison.Ordinal);
+            });
             if (list.Count > intBoardSize)
             {
-                // With 14 ranked users this is RemoveRange(10, 4), dropping the four lowest.
-                list.RemoveRange(intBoardSize, list.Count - intBoardSize);
+                // Users tied with tenth place on both keys stay: with 14 ranked users this is
+                // RemoveRange(10, 4), or RemoveRange(11, 3) when places 10 and 11 tie.
+                int intKeep = intBoardSize;
+                while (intKeep < list.Count && IsTie(list[intKeep - 1], list[intKeep]))
+                {
+                    intKeep++;
+                }
+                list.RemoveRange(intKeep, list.Count - intKeep);
             }
             listMonthlyTop = list;
 
@@ -67,6 +86,12 @@
             // A failed read leaves the previous board and the lowest values in MainActivity as
             // they were.
             Console.Error.WriteLine("Leaderboard not loaded: " + error.Message);
+        }
+
+        //two entries tie when both their hits and their average are equal
+        private static bool IsTie(LeaderboardEntry a, LeaderboardEntry b)
+        {
+            return a.intHits == b.intHits && a.doubleAvg == b.doubleAvg;
         }
 
         //a missing or unreadable score counts as 0
@@ -91,9 +116,15 @@
 
             string strNames = "";
             string strHits = "";
+            int intRank = 0;
             for (int i = 0; i < listMonthlyTop.Count; i++)
             {
-                strNames += (i + 1) + ". " + listMonthlyTop[i].strName + System.Environment.NewLine;
+                // Entries tied with the one above share its place: 12/9.0, 12/9.0, 11/8.0 show as 1, 1, 3.
+                if (i == 0 || !IsTie(listMonthlyTop[i - 1], listMonthlyTop[i]))
+                {
+                    intRank = i + 1;
+                }
+                strNames += intRank + ". " + listMonthlyTop[i].strName + System.Environment.NewLine;
                 strHits += listMonthlyTop[i].intHits + System.Environment.NewLine;
             }
 
